The save tests only check the first time each path runs. Nothing checks that a second F5 replaces the slot rather than keeping the old one. Nothing checks that a failed write leaves the earlier save whole and loadable, or that saving works again once the obstacle is gone. Autosave is checked only once, not that it repeats every three minutes or that pausing stops its clock. Nothing checks that F9 still loads the manual save when an autosave exists, or that a save is still there after the program restarts. These are the cases most likely to lose a player's game, so the suite should cover them.

Every save test in this class checks a single first occurrence. The F5 test makes three saves in a row but only checks the slot's label after the first one and the total count after all three. A regression that kept the first file and ignored later writes would pass, and so would one that appended or wrote a second slot. I want a case that saves, moves two months on with Play.Months(2), saves again and then reads SaveSystem.Describe("save"). The game opens at 01.1800, as the first test asserts, so two months later the label should start with the country name followed by ", 03.1800 — ". Under the current tests nothing distinguishes "01.1800" from "03.1800" after a second save. With the new case the label has to move on. The count should read 2, and F9 after one more month has to bring back the later month, not the first one.

The failed-write test creates a directory at PathOf("save") plus ".tmp" so the temporary file cannot be made. It then checks the toast, that no slot exists and that saveCount stays 0. That shows the game reports the failure, but it never shows the game recovers. A manager that latched an error state, or that kept the directory around in some cache, would still pass. I extend the test so it removes the blocking directory with Directory.Delete and presses F5 again. The toast should then say the game was saved, the slot should exist and saveCount should be 1. This is the same count rule the first test relies on, where each successful save adds one.

The more important gap around that test is what happens to an existing save when a later write fails. The ".tmp" path in the test implies the game writes to a temporary file first and only then puts it in place of the slot. The reason to do that is so a failed write never damages the old file. Nothing pins this down today. A new case saves at 01.1800, plays two months, blocks the temporary path and presses F5. The toast should start with the failure text, saveCount should stay at 1, and Describe should still start with the country name followed by ", 01.1800 — ". F9 should then load the month that was recorded at the first save. If the save code ever writes straight into the slot and fails halfway, this case catches it.

For the overwrite case I also assert that no file named PathOf("save") plus ".tmp" is left behind after a successful save. File.Exists is false for a directory, and in this case no directory is created, so the check concerns only a leftover temporary file.

The autosave test stops at the first autosave. Its name promises "every three minutes", but the only evidence is that one file appears after 181 s of running play. I keep every existing check and continue the same test. It deletes the autosave file, runs 170 s and expects no file, then runs 11 s more and expects one again. The arithmetic works whichever way the game resets its clock. If the clock returns to zero after the first autosave, the second fires at 181 s of new play. If instead it subtracts 180 from the 181 reached, the remainder of 1 plus 170 is 171, which is under the mark, and plus 11 is 182, which is over it. Both ways the assertions hold, so the test does not depend on that detail.

The existing test proves pausing stops the clock only before the first autosave, by running 200 s paused at the start. After the second autosave I delete the file once more, press space to pause and run 200 s. No file may appear. saveCount must still be 0, because autosaves stay silent, just as the existing assertion says.

Another case protects the split between the two slots. The game saves with F5 and records the month, then runs. After 181 s both "autosave" and "save" exist, and saveCount is 1, from the manual save only. F9 must bring back the recorded month and leave the game paused. Today nothing stops someone from pointing F9 at whichever slot is newest. That would quietly drop the player's own save point in favour of the automatic one. I record the month while the game is still paused, before pressing space, so no month can tick between the F5 and the recorded value.

The broken-save test checks that both refusals keep the same world object and that the game keeps playing. It never looks at speed, and it never shows that a broken slot can be fixed by saving again. I set the speed to 2 with Play.GM.SetSpeed before the first F9. After both refusals the speed must still be 2, because a refused load should not pause the game the way a successful load does. Then F5 writes over the broken file and F9 loads it, which must replace the world object. The comment above the final assertions currently says the game "is still playing". I extend it to mention the speed so it stays true.

None of the tests shows that a save survives a restart of the program. J56 goes back to the main menu inside one run, where the manager may still hold state in memory. The Restart helper already exists for the settings test. It resets the scene and the statics, points WOO_DATA_PATH at a folder and creates a new GameManager. I use it the same way in a new case. The game saves, notes the month and restarts on the same data folder. The main menu's continue button must then be enabled, and clicking it must load the saved month and country. I wrap this in try/finally, with a finally that restarts on the "defaults" subfolder exactly as the settings test does, so the next test sees the same environment it sees today. It probably matters that SaveSystem takes its path from the data folder chosen by WOO_DATA_PATH. The settings test relies on that same behaviour for its own files, so this is probably safe.

Several of these cases run one long frame and then one short frame, the pattern the header comment describes. Writing StandIn.RunFrame followed by Play.Frames(1) ten more times adds noise and invites someone to forget the second call. That would quietly weaken the test, because the game would not have reacted yet. I add a small static helper, PlayFor, next to Slide and Restart, and use it in the autosave tests. I also use it in the two places in the load and delete tests that wait for the 2 s save-row refresh, and for the 4 s confirmation lapse. The calls it replaces are exactly the pairs it wraps, and the trailing comments stay on the same lines, so those tests check exactly what they checked before. I leave the notes test alone because it is not about saving.

I update the file header so its account of the frame pattern names the helper. It also gains one clause on what the suite now covers: a slot that is overwritten whole, kept when a write fails, and found again after a restart. The rest of the header stays as it is.

One edge case: F9 in the failed-write case runs while the blocking directory still exists. Loading should never touch the temporary path, so this also shows that a leftover temporary entry does not block loading. In the overwrite case F9 runs after Play.Months(1), so the month it restores must be the one from the second save, and a match cannot be a coincidence.

I considered testing that turning autosave off in the settings stops it. The only route the file shows to that switch is through the settings page from the start menu. Beginning a game from there and putting the setting back afterwards needs steps this class does not use anywhere, so I leave it out and stay with cases built entirely from the inputs already in use. I also do not try to delete an autosave from the slot list. With two rows present, the "Удалить" button would be ambiguous for Play.Click.

In short, the new checks tighten behaviour the original tests already implied. Every existing assertion stays, and some of them are now repeated in a second cycle or after a failure.

@@ -3,8 +3,10 @@
  * loading, deleting saves, persisted settings, event dialogs, the tutorial and the notes feed.
  * Each test asserts on what the screen shows and on SaveSystem files. Every test first calls
  * Play.Game or Play.Start, then sends keys, clicks and frames in order. A StandIn.RunFrame with a
- * long time step is followed by Play.Frames so the game reacts to the time that passed. Saves are
- * addressed by slot names such as "save" and "autosave". Restart rebuilds statics and a
+ * long time step is followed by Play.Frames so the game reacts to the time that passed; PlayFor
+ * does both in one call. Saves are addressed by slot names such as "save" and "autosave", and the
+ * tests also check that a slot is overwritten whole, kept when a write fails, and found again
+ * after a restart. Restart rebuilds statics and a
  * GameManager on a chosen data folder, so settings can be read back as after a new launch.
  */
 using System.IO;
@@ -34,6 +36,26 @@
     }
 
     [Fact]
+    public void J54_ALaterSaveReplacesTheSlot()
+    {
+        Country p = Play.Game();
+        Play.Key("f5");
+        Play.Months(2);
+        int month = Play.W.month;
+        Play.Key("f5");
+        // The second save writes over the same slot, so the label moves on two months and both
+        // saves are counted.
+        Assert.StartsWith(p.name + ", 03.1800 — ", SaveSystem.Describe("save"));
+        Assert.Equal(2, Play.GM.saveCount);
+        // The temporary file used while writing does not stay behind.
+        Assert.False(File.Exists(SaveSystem.PathOf("save") + ".tmp"));
+        // F9 brings back the later month, not the first save.
+        Play.Months(1);
+        Play.Key("f9");
+        Assert.Equal(month, Play.W.month);
+    }
+
+    [Fact]
     public void J54_ASaveThatCannotBeWrittenIsReported()
     {
         Play.Game();
@@ -44,30 +66,86 @@
         Assert.StartsWith("Не удалось сохранить игру: ", Play.GM.toast);
         Assert.False(SaveSystem.Exists("save"));
         Assert.Equal(0, Play.GM.saveCount);
+        // Once the blocking folder is gone the next F5 saves normally and is counted.
+        Directory.Delete(SaveSystem.PathOf("save") + ".tmp");
+        Play.Key("f5");
+        Assert.True(Play.Shows("Игра сохранена"));
+        Assert.True(SaveSystem.Exists("save"));
+        Assert.Equal(1, Play.GM.saveCount);
+    }
+
+    [Fact]
+    public void J54_AFailedSaveKeepsThePreviousOne()
+    {
+        Country p = Play.Game();
+        Play.Key("f5");
+        int month = Play.W.month;
+        Play.Months(2);
+        Directory.CreateDirectory(SaveSystem.PathOf("save") + ".tmp");   // the next write cannot be made
+        Play.Key("f5");
+        // Only the first save is counted, and the slot still holds it: a write that fails must
+        // not leave the old file cut short or removed.
+        Assert.StartsWith("Не удалось сохранить игру: ", Play.GM.toast);
+        Assert.Equal(1, Play.GM.saveCount);
+        Assert.StartsWith(p.name + ", 01.1800 — ", SaveSystem.Describe("save"));
+        Play.Key("f9");
+        Assert.Equal(month, Play.W.month);
+        Assert.Equal(p.name, Play.W.player.name);
     }
 
     [Fact]
     public void J55_AutosavesEveryThreeMinutesOfPlay()
     {
         Play.Game();
-        StandIn.RunFrame(200f);                                     // paused: the clock stands
-        Play.Frames(1);
+        PlayFor(200f);                                              // paused: the clock stands
         Assert.False(SaveSystem.Exists("autosave"));
         Play.Key("space");
         // 170 s of running play is still under the three-minute mark of 180 s, so no autosave
         // exists yet.
-        StandIn.RunFrame(170f);
-        Play.Frames(1);
+        PlayFor(170f);
         Assert.False(SaveSystem.Exists("autosave"));
         // 11 s more makes 181 s of running time, past 180 s. The earlier 200 s spent paused did
         // not count toward it.
-        StandIn.RunFrame(11f);
-        Play.Frames(1);
+        PlayFor(11f);
         Assert.True(SaveSystem.Exists("autosave"));
         // The autosave writes its own slot and leaves the manual "save" slot absent.
         Assert.False(SaveSystem.Exists("save"));
         Assert.Equal(0, Play.GM.saveCount);                         // silent, unlike a manual save
         Assert.Null(Play.GM.toast);
+        // It repeats: with the file removed, a fresh one appears only after another three
+        // minutes of running play, whether the clock restarted at 0 or kept the 1 s over.
+        File.Delete(SaveSystem.PathOf("autosave"));
+        PlayFor(170f);
+        Assert.False(SaveSystem.Exists("autosave"));
+        PlayFor(11f);
+        Assert.True(SaveSystem.Exists("autosave"));
+        // Pausing stops the clock again: with the file removed once more, 200 s at a standstill
+        // write nothing.
+        File.Delete(SaveSystem.PathOf("autosave"));
+        Play.Key("space");
+        PlayFor(200f);
+        Assert.False(SaveSystem.Exists("autosave"));
+        Assert.Equal(0, Play.GM.saveCount);
+    }
+
+    [Fact]
+    public void J55_TheAutosaveLeavesTheManualSaveForF9()
+    {
+        Play.Game();
+        Play.Key("f5");
+        int month = Play.W.month;
+        Play.Key("space");
+        // A full three minutes of running play writes the autosave slot beside the manual one,
+        // and only the manual save is counted.
+        PlayFor(181f);
+        Assert.True(SaveSystem.Exists("autosave"));
+        Assert.True(SaveSystem.Exists("save"));
+        Assert.Equal(1, Play.GM.saveCount);
+        // F9 loads the manual slot, so the month of the F5 save comes back rather than the
+        // later month of the autosave.
+        Play.Key("f9");
+        Assert.Equal(month, Play.W.month);
+        Assert.Equal(0, Play.GM.speed);
     }
 
     [Fact]
@@ -101,8 +179,7 @@
         Play.Click("Меню");
         Play.Click("В главное меню");
         Play.Click("Играть");
-        StandIn.RunFrame(2f);                                       // the save rows are read every 2 s
-        Play.Frames(1);
+        PlayFor(2f);                                                // the save rows are read every 2 s
         // The row is labelled with the country name and the month of the save.
         Assert.True(Play.Shows(p.name + ", 01.1800"));
         Play.Click("Загрузить игру");
@@ -114,6 +191,7 @@
     public void J56_ABrokenSaveIsRefused()
     {
         Play.Game();
+        Play.GM.SetSpeed(2);
         // First a short file of arbitrary bytes, then an empty file. The two failures give two
         // different toasts.
         File.WriteAllBytes(SaveSystem.PathOf("save"), new byte[] { 3, 65, 66, 67 });
@@ -123,9 +201,42 @@
         File.WriteAllBytes(SaveSystem.PathOf("save"), new byte[0]);
         Play.Key("f9");
         Assert.Equal("Не удалось загрузить сохранение (возможно, оно от другой версии игры)", Play.GM.toast);
-        // After both refusals the same world object is kept and the game is still playing.
+        // After both refusals the same world object is kept and the game is still playing at
+        // the speed it had; only a load that succeeds pauses.
         Assert.Same(w, Play.W);
         Assert.True(Play.GM.playing);
+        Assert.Equal(2, Play.GM.speed);
+        // A fresh save writes over the broken file, and F9 then loads it.
+        Play.Key("f5");
+        Play.Key("f9");
+        Assert.NotSame(w, Play.W);
+        Assert.True(Play.GM.playing);
+    }
+
+    [Fact]
+    public void J56_ASaveSurvivesARestart()
+    {
+        Country p = Play.Game();
+        // The data folder is kept so Restart can reopen the same saves, and the finally block
+        // can switch to the defaults folder as the settings test does.
+        string data = Application.persistentDataPath;
+        try
+        {
+            Play.Key("f5");
+            int month = Play.W.month;
+            Restart(data);
+            // A new launch finds the slot on disk and offers to continue from it.
+            Assert.True(SaveSystem.Exists("save"));
+            Assert.True(StandIn.Controls.First(c => c.Text == "Продолжить сохранённую").Enabled);
+            Play.Click("Продолжить сохранённую");
+            Assert.True(Play.GM.playing);
+            Assert.Equal(month, Play.W.month);
+            Assert.Equal(p.name, Play.W.player.name);
+        }
+        finally
+        {
+            Restart(Path.Combine(data, "defaults"));                 // the settings of a fresh install for the other tests
+        }
     }
 
     [Fact]
@@ -136,14 +247,12 @@
         Play.Click("Меню");
         Play.Click("В главное меню");
         Play.Click("Играть");
-        StandIn.RunFrame(2f);                                       // the save rows are read every 2 s
-        Play.Frames(1);
+        PlayFor(2f);                                                // the save rows are read every 2 s
         // The first click only asks for confirmation. Letting the question lapse must leave the
         // file on disk.
         Play.Click("Удалить");
         Assert.True(Play.Shows("Точно?"));
-        StandIn.RunFrame(5f);                                       // the question lapses after 4 s
-        Play.Frames(1);
+        PlayFor(5f);                                                // the question lapses after 4 s
         Assert.False(Play.Shows("Точно?"));
         Assert.True(SaveSystem.Exists("save"));
         // A second click followed by the confirmation removes the file and the load button.
@@ -317,6 +426,14 @@
         Assert.Equal(60, Play.GM.notes.Count);
     }
 
+    static void PlayFor(float seconds)
+    {
+        // One long frame moves the clocks on by the given time; the frame after it lets the game
+        // react, for example by writing an autosave or hiding a toast.
+        StandIn.RunFrame(seconds);
+        Play.Frames(1);
+    }
+
     static void Slide(string label, float v)
     {
         // Matches the slider by exact label, then gives two frames for the settings page to apply
